The library window repeats itself wherever it deals with the item detail fields. The seven assignments that show an item are written out once for the list and again for the cloud dialog, and the Name, Author, Category and Link rows each spell out the same label and text box layout. A change to how details are shown or lined up must be made several times, and it is easy to miss one. Please state each of these once. The window must look and behave exactly as now, including control names, positions and tab order.

The detail fields of this form are handled by repetition in two ways. When an item is picked in the list, the handler copies seven values into seven text boxes. When the cloud dialog returns OK, another handler copies seven values into the same seven text boxes. And where the form is built, the four rows for name, author, category and link repeat the same block of label and text box properties with only a few values changing.

None of this is wrong today; both handlers fill the same boxes in the same order. The weakness is that nothing holds them together. If a detail field is added, or one needs some treatment before it is shown, both handlers have to be found and changed alike. Missing one gives a window that shows an item correctly from one source and incompletely from the other, and the compiler says nothing about it.

The two copies differ in one real respect: the list gives a LibraryItem and the cloud dialog gives an NBTLibraryItem, and the first calls its property Instructions where the second calls it Instruction. So I cannot simply pass the item to a shared method, at least not without knowing that the two types have something in common, and the differing property name suggests they probably do not.

One way round that is to convert the cloud item into a LibraryItem and then show that. But the conversion needs seven assignments of its own, so the duplicate moves rather than disappears, and it creates an object that looks like a library entry although nothing has been saved. An interface over both types would reach into the model classes, which is far too much for filling seven boxes.

I prefer a small private method, FillFields, that takes the seven strings and sets the seven boxes. Each handler then only says which property of its own type feeds which field, and that is the only thing in which they truly differ. The cost is seven string parameters in a row, where two swapped arguments would still compile. I limit that by keeping the parameter order the same as the order in which the boxes were already filled.

Take a listed item with the name "Chest", the category "Blocks" and the NBT text "0A0000". At present the list handler writes "Chest" to txtName, "Blocks" to txtCategory and "0A0000" to txtNBT, along with the other four. With FillFields those strings arrive as the first, third and seventh arguments and end up in the same boxes. A cloud item with the same values gives the same result, with its Instruction value landing in txtInstructions.

A missing value also behaves as before. If an item has no link and the property is null, the null is assigned to the Text property today and is still assigned to it through the parameter, so the box becomes empty in both cases. I add no check and no substitute. The only shift is that all seven properties are read before the first box is set, instead of alternately, which matters for nothing as long as they are plain properties, and they probably are.

The guard in the list handler stays where it is. When the selection is cleared the item is null, and the fields are meant to keep the values of the last item, as the comment there says. Moving that test into FillFields would make no sense, because by then the item has been taken apart into strings. The cloud handler likewise keeps its own condition on DialogResult.OK.

The layout is the larger repetition. In each of the four rows the label sits at x 215 with a height of 13 and the box at x 295 with a size of 333 by 20, anchored top, left and right. The label is always 3 pixels lower than the box: 15 against 12, 41 against 38, 67 against 64, 93 against 90. The tab index of the box is always one more than that of its label. Only the names, the caption, the label width, the top and the first tab index vary.

That makes a method for one row natural. LayOutRow takes the label, its name, caption and width, the box and its name, the top of the box and the tab index of the label, and derives the rest. For the link row, a top of 90 and a tab index of 9 put lblLink at 215, 93 with tab index 9 and txtLink at 295, 90 with tab index 10, which are exactly the numbers written out at present. The width of 30 and the caption "Link:" are passed along.

I pass the control names explicitly instead of building them from one word. The third row shows why: its label is lblItemCategory while its box is txtCategory, so a rule that puts a prefix before a common stem would rename one of them. Tests create this form directly and probably look controls up by Name, so those strings must survive unchanged. I also keep the label widths, even though the labels size themselves, so that the initial values given to the controls are the same ones as before.

I stop at the four single-line rows. The description label that follows them fits the same vertical pattern, but its box is probably taller and multi-line, and then the row method would need a height and a multi-line switch that four of its callers never use. That would trade plain repetition for a method with options. The calls stay in the same spot in InitializeComponent, between the item list and the description label, so the order in which controls are configured is kept.

There is one price to weigh. The Windows Forms visual designer interprets InitializeComponent rather than running it, and it does not cope well with calls to private helper methods there. The summary on that method, which explains the anchors in prose, makes me think this layout is maintained by hand, so I accept it. If somebody does open this form in the designer, the row calls would be the first thing to reconsider. The constructor and its two delegates are untouched, so the main form creates the window as before.

A test for the filling should give every field a different value, because only then does it catch swapped arguments; it should do so for an item picked in the list and for one from the cloud dialog, and check all seven boxes. For the layout I would pin the Name, Location, Size and TabIndex of the four boxes and the Name, Location and TabIndex of their labels on a freshly built form. The label size is better left out, since it depends on the font.

@@ -113,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the details of an item into the editing fields. Listed and cloud items are of
+        /// different types, so the values are passed one by one.
+        /// </summary>
+        private void FillFields(string name, string author, string category, string link, string description, string instructions, string nbt)
+        {
+            txtName.Text = name;
+            txtAuthor.Text = author;
+            txtCategory.Text = category;
+            txtLink.Text = link;
+            txtDescription.Text = description;
+            txtInstructions.Text = instructions;
+            txtNBT.Text = nbt;
+        }
+
         private void cboCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillItems();
@@ -124,13 +139,7 @@
             // When the selection is cleared, the fields keep the values of the last item.
             if (item != null)
             {
-                txtName.Text = item.Name;
-                txtAuthor.Text = item.Author;
-                txtCategory.Text = item.Category;
-                txtLink.Text = item.Link;
-                txtDescription.Text = item.Description;
-                txtInstructions.Text = item.Instructions;
-                txtNBT.Text = item.NBTString;
+                FillFields(item.Name, item.Author, item.Category, item.Link, item.Description, item.Instructions, item.NBTString);
             }
         }
 
@@ -214,13 +223,7 @@
                 if (cloud.ShowDialog(this) == DialogResult.OK)
                 {
                     NBTLibraryItem item = cloud.LibraryItem;
-                    txtName.Text = item.Name;
-                    txtAuthor.Text = item.Author;
-                    txtCategory.Text = item.Category;
-                    txtLink.Text = item.Link;
-                    txtDescription.Text = item.Description;
-                    txtInstructions.Text = item.Instruction;
-                    txtNBT.Text = item.NBTString;
+                    FillFields(item.Name, item.Author, item.Category, item.Link, item.Description, item.Instruction, item.NBTString);
                 }
             }
         }
@@ -232,6 +235,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lays out one row of the detail fields: a label and, to its right, a single-line text box
+        /// that widens with the form.
+        /// </summary>
+        /// <param name="top">top of the text box; the label sits 3 pixels lower to line up the text</param>
+        /// <param name="tabIndex">tab index of the label; the text box takes the next one</param>
+        private static void LayOutRow(Label label, string labelName, string caption, int labelWidth, TextBox box, string boxName, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(215, top + 3);
+            label.Name = labelName;
+            label.Size = new Size(labelWidth, 13);
+            label.TabIndex = tabIndex;
+            label.Text = caption;
+            box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            box.Location = new Point(295, top);
+            box.Name = boxName;
+            box.Size = new Size(333, 20);
+            box.TabIndex = tabIndex + 1;
         }
 
         /// <summary>
@@ -287,58 +311,11 @@
             lstItems.Size = new Size(190, 329);
             lstItems.TabIndex = 2;
             lstItems.SelectedIndexChanged += new EventHandler(lstItems_SelectedIndexChanged);
-            // lblName
-            lblName.AutoSize = true;
-            lblName.Location = new Point(215, 15);
-            lblName.Name = "lblName";
-            lblName.Size = new Size(38, 13);
-            lblName.TabIndex = 3;
-            lblName.Text = "Name:";
-            // txtName
-            txtName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            txtName.Location = new Point(295, 12);
-            txtName.Name = "txtName";
-            txtName.Size = new Size(333, 20);
-            txtName.TabIndex = 4;
-            // lblAuthor
-            lblAuthor.AutoSize = true;
-            lblAuthor.Location = new Point(215, 41);
-            lblAuthor.Name = "lblAuthor";
-            lblAuthor.Size = new Size(41, 13);
-            lblAuthor.TabIndex = 5;
-            lblAuthor.Text = "Author:";
-            // txtAuthor
-            txtAuthor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            txtAuthor.Location = new Point(295, 38);
-            txtAuthor.Name = "txtAuthor";
-            txtAuthor.Size = new Size(333, 20);
-            txtAuthor.TabIndex = 6;
-            // lblItemCategory
-            lblItemCategory.AutoSize = true;
-            lblItemCategory.Location = new Point(215, 67);
-            lblItemCategory.Name = "lblItemCategory";
-            lblItemCategory.Size = new Size(52, 13);
-            lblItemCategory.TabIndex = 7;
-            lblItemCategory.Text = "Category:";
-            // txtCategory
-            txtCategory.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            txtCategory.Location = new Point(295, 64);
-            txtCategory.Name = "txtCategory";
-            txtCategory.Size = new Size(333, 20);
-            txtCategory.TabIndex = 8;
-            // lblLink
-            lblLink.AutoSize = true;
-            lblLink.Location = new Point(215, 93);
-            lblLink.Name = "lblLink";
-            lblLink.Size = new Size(30, 13);
-            lblLink.TabIndex = 9;
-            lblLink.Text = "Link:";
-            // txtLink
-            txtLink.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            txtLink.Location = new Point(295, 90);
-            txtLink.Name = "txtLink";
-            txtLink.Size = new Size(333, 20);
-            txtLink.TabIndex = 10;
+            // single-line fields, one row every 26 pixels
+            LayOutRow(lblName, "lblName", "Name:", 38, txtName, "txtName", 12, 3);
+            LayOutRow(lblAuthor, "lblAuthor", "Author:", 41, txtAuthor, "txtAuthor", 38, 5);
+            LayOutRow(lblItemCategory, "lblItemCategory", "Category:", 52, txtCategory, "txtCategory", 64, 7);
+            LayOutRow(lblLink, "lblLink", "Link:", 30, txtLink, "txtLink", 90, 9);
             // lblDescription
             lblDescription.AutoSize = true;
             lblDescription.Location = new Point(215, 119);
